Turning pipe cells into stress units discards data without a trace. Attachments are left out, branch ends are removed, cells sharing a position are stepped over, and a whole run can yield no unit at all. When a stress model comes out short, nothing tells us which cells went missing or why. Please make unit creation explain itself: runs that give nothing should be noticeable by default, and the other omissions, the pairs that are joined and a final tally should be available on request. The cells and units produced must stay exactly as they are.

CreateUnits turns the ordered cell list into units, and on the way it leaves things out in several places. None of them says anything. The result is just a shorter list, and the writers that go through UnitList, such as the Caesar one, see a smaller count with no hint that something was dropped. To find out why, someone has to step through the loops in a debugger with the model at hand.

There are four kinds of omission. Add returns early for a component whose type is "ATTA". The first pass calls RemoveAt on a branch end that points the wrong way. The second pass moves j past every cell for which IsTwoComp is false, so those cells become neither head nor tail of a unit. Finally, when that scan meets a null or the end of the list, no pair is formed and i simply jumps to j.

The last kind worries me most. The first three look intended, while a run that yields nothing may well mean that a piece of pipe is missing from the model. So I want that one at warning level and visible by default, and the others at information level, switched off until somebody asks. The pairs that are joined are the most numerous and go to verbose.

System.Diagnostics gives me this without any new dependency. A TraceSource with its own switch fits better than plain Trace.WriteLine, because the levels can be raised for this class alone through configuration. I start the switch at SourceLevels.Warning. The source is called PipeCellCollection, since that is the name someone has to put in the configuration to raise it.

The awkward part is telling an empty run from the ordinary end of a run. After a unit is made, i is set to j, so the tail of that unit becomes the next head. If a null follows, the while loop steps over that cell, which is perfectly normal because it already belongs to a unit. A naive message at that point would fire for nearly every healthy run. I therefore remember the index of the last tail in lastTail and stay quiet when i equals it.

Empty runs show up in two places, and both need the check. A lone cell followed by a null never reaches the scan, because the while loop skips it when the next entry is null. A run of several cells that all share the first position does reach the scan, and so does a lone cell at the very end of the list, where the while loop stops on its own bound. The first case is handled inside the while loop and the other two in an else branch beside the creation of the unit.

I considered a separate walk over the finished list that splits it at nulls and works out which runs gave nothing. It would leave the loop untouched, but it would restate the pairing rule in a second place, and the two could drift apart. A diagnostic that reasons differently from the code it describes is worse than none, so I record what the loop itself decides.

Take a list A, A2, null, B, C, where A2 sits at A's position and B and C lie apart. Today i starts at 0, j stops at 2 on the null, nothing is created, and the loop goes on to make the single unit from B to C. A and A2 vanish silently. With the new lines the same single unit results, but there is a warning that cells 0 to 1 gave no unit. With the switch raised to verbose there is also a line for cell 1 with its distance from cell 0, a line for the pair 3 and 4, and a tally of 1 unit from 5 entries with 0 branch ends removed.

Take A, B, null, C as the second example, with A and B apart. The present code makes the unit from A to B, skips B because a null follows, skips the null, and ends with i at 3 and j at 4, so C is lost without a word. Under the new lines lastTail is 1 when B is skipped, so B causes no message, and C is reported as a run from 3 to 3. That distinction between B and C is the whole point of lastTail.

For cells that are stepped over I also print the distance from the head cell. IsTwoComp probably applies a tolerance, so a short component could fall under it just as a true duplicate does, and the number lets a reader tell the two apart. It costs an extra GetDisXYZ call per cell, so that method returns at once unless information messages are wanted. The cells it visits are safe to use: the scan has already checked that each is non-null, and if the head is null it is the last entry and there is nothing between it and j.

Indices need a word of care. A removal in the first pass shifts everything behind it, so the index in a removal message is the position at that moment, while the messages of the second pass refer to the list after all removals. I note this in a comment next to the removal. I also describe each cell by its node type and order, because an index alone says little. Add casts DesignNode with "as" and accepts a null result, so the description copes with a missing node instead of throwing from a diagnostic.

One gap remains, which is a list holding a single entry. The second loop needs at least two entries to start, so neither report can fire. The closing tally covers it: when a non-empty list gives no units, the tally is raised to a warning. A list holding only separators triggers it too, which I accept, since ComponentCollection adds nulls itself and a collection with nothing else in it is worth a glance. The tally counts units against the count taken at the start, so it stays right even if the method is called again.

A test should attach a listener to the source and pin down both sides. The two example lists must give exactly one empty-run warning each, with the indices above, and a healthy run ending in a null must give none. A single-cell list must give the tally as a warning. Alongside that, the cell and unit lists should be compared with the switch off and at verbose, because the condition for creating a unit, the CreateUnit arguments and the assignment of j to i are unchanged and the messages must never influence them.

@@ -3,10 +3,12 @@
  * null entries, which act as separators between runs, and drops attachment components. CreateUnits
  * first removes branch end cells that point the wrong way. It then chains each cell to the next
  * cell at a different position and builds every UnitData through one UnitFactory, so node numbers
- * stay consistent across the collection.
+ * stay consistent across the collection. Cells that end up in no unit are reported through a
+ * trace source; see s_trace for the levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Design.Pipe;
 using System.Collections;
@@ -67,7 +69,12 @@
             }
             PipeComponent pc = cell.DesignNode as PipeComponent;
             // Components of type "ATTA" are left out of the cell list.
-            if (pc != null && pc.Type == "ATTA") return;
+            if (pc != null && pc.Type == "ATTA")
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Attachment left out before index {0}: {1}.", m_cellList.Count, Describe(cell));
+                return;
+            }
             
             m_cellList.Add(cell);
         }
@@ -78,6 +85,11 @@
         {
             //去除方向不对单元
             UnitFactory factory = new UnitFactory();
+            int cellsBefore = m_cellList.Count;
+            int unitsBefore = m_unitList.Count;
+            // Index of the cell that closed the last unit. It keeps the normal end of a run from
+            // being reported as a run without units.
+            int lastTail = -1;
             // First pass: where the next cell is at a different point, a branch head met in
             // forward order, or a branch tail met in reverse order, is removed. i-- re-examines
             // the cell that shifted into position i.
@@ -90,6 +102,9 @@
                         || (!m_cellList[i].Order
                         && m_cellList[i].DesignNode.Type == BranchEndComponent.BranchTail))
                     {
+                        // The index is the position at this moment; later cells move up by one.
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                            "Branch end removed at index {0}: {1}.", i, Describe(m_cellList[i]));
                         m_cellList.RemoveAt(i);
                         i--;
                     }
@@ -101,17 +116,38 @@
             for (int i = 0; i < m_cellList.Count - 1; )
             {
                 while (i < m_cellList.Count - 1 && (m_cellList[i] == null || m_cellList[i + 1] == null))
+                {
+                    // A lone cell in front of a separator never reaches the scan below.
+                    if (m_cellList[i] != null && i != lastTail)
+                        ReportEmptyRun(i, i + 1);
                     i++;
+                }
                 int j;
                 for (j = i + 1; j < m_cellList.Count && m_cellList[j] != null && !IsTwoComp(m_cellList[i] , m_cellList[j]); j++ ) 
                     continue;
+                ReportCoincident(i, j);
                 // A pair is formed only when a cell at a different position was found.
                 if( j < m_cellList.Count && m_cellList[i] != null && m_cellList[j] != null  )
-                m_unitList.Add(factory.CreateUnit(m_cellList[i], m_cellList[j]));
+                {
+                    // Traced first, so that a failing pair is the last one in the log.
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Joining cell {0} ({1}) to cell {2} ({3}).",
+                        i, Describe(m_cellList[i]), j, Describe(m_cellList[j]));
+                    m_unitList.Add(factory.CreateUnit(m_cellList[i], m_cellList[j]));
+                    lastTail = j;
+                }
+                else if (m_cellList[i] != null && i != lastTail)
+                    ReportEmptyRun(i, j);
                 // Setting i = j makes the tail of one unit the head of the next, so units chain
                 // along the run without gaps.
                 i = j;
             }
+
+            int unitCount = m_unitList.Count - unitsBefore;
+            s_trace.TraceEvent(
+                unitCount == 0 && cellsBefore > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} unit(s) created from {1} entries, {2} branch end(s) removed.",
+                unitCount, cellsBefore, cellsBefore - m_cellList.Count);
         }
 
         /// <summary>
@@ -130,6 +166,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns that the cells from start up to, but not including, end gave no unit.
+        /// </summary>
+        private void ReportEmptyRun(int start, int end)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "No unit for cells {0} to {1}: no cell lies away from the first ({2}).",
+                start, end - 1, Describe(m_cellList[start]));
+        }
+
+        /// <summary>
+        /// Reports the cells between head and end, which were stepped over because they share the
+        /// position of the head cell. The distance tells a duplicate from a very short component.
+        /// </summary>
+        private void ReportCoincident(int head, int end)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            for (int k = head + 1; k < end; k++)
+            {
+                GeXYZ xyz = m_cellList[head].GetDisXYZ(m_cellList[k]);
+                double distance = Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y + xyz.Z * xyz.Z);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Cell {0} stepped over, {1} away from cell {2}: {3}.",
+                    k, distance, head, Describe(m_cellList[k]));
+            }
+        }
+
+        private static string Describe(PipeCellElement cell)
+        {
+            if (cell.DesignNode == null)
+                return string.Format("no design node, order {0}", cell.Order);
+            return string.Format("type {0}, order {1}", cell.DesignNode.Type, cell.Order);
+        }
+
+        // Warning: runs or lists without units. Information: cells left out and the tally.
+        // Verbose: every joined pair. Only warnings are on unless the configuration says otherwise.
+        private static readonly TraceSource s_trace =
+            new TraceSource("PipeCellCollection", SourceLevels.Warning);
+
         private IList<PipeCellElement> m_cellList = new List<PipeCellElement>();
         private IList<UnitData> m_unitList = new List<UnitData>();
     }
